Images saved from a web address take whatever follows the last dot of the whole address as their extension. An address with a query string gives a name like "photo_0.jpg?v=2", and one without an extension gives plain "photo_0", so whatever later reads the file cannot tell its type by name. Downloads should get a clean extension: the image extension in the address path if there is one, otherwise the one matching the downloaded content, otherwise the path's own extension or the usual default for the file type. Images passed in as bytes keep today's names.

The weak spot is in Download. It calls Path.GetExtension on the complete url string, and that method knows nothing of web addresses: it returns everything from the last dot after the last separator. For a plain address ending in .jpg this works. For anything with a query string, or with no extension at all, the result is either polluted or empty, and it goes straight into the name given to GetNextUniqueFilename.

Take a photo whose address path ends in site.jpg and is followed by ?v=2, with no earlier photos saved. Today extension is ".jpg?v=2", the file is written as photo_0.jpg?v=2, and ConvertToSavedPath hands back that same odd name after Path.GetFileName. With the new lines the query is ignored, the extension is ".jpg", and the caller gets photo_0.jpg.

The second case is an address whose path ends in images/42, where the response is a PNG. Today Path.GetExtension returns an empty string and the saved name is photo_0, with no hint of the format. A query such as ?size=1.5 on the same address makes it worse, because the extension becomes ".5". Under the new lines the path offers nothing, the leading bytes 89 50 4E 47 0D 0A 1A 0A match the PNG header, and the name is photo_0.png in both variants.

Stripping the query alone would be the smallest step, but it only covers the first case. Services that hand out images by identifier have no extension to find in the address, so something else has to decide. The byte overload of ConvertToSavedPath already has a rule, .png for a signature and .jpg for everything else, and I could simply apply that. It would label a PNG photo as .jpg, though, when the right answer is sitting in the bytes just downloaded. So the content comes first and that rule is the last resort.

The order of preference matters. An image extension in the address path wins without a look at the content, so plain addresses that work today keep exactly the extension they get now, including its letter case; the comparison ignores case but returns the text from the path. If the path names no image type, I check the content. If the content is not recognised either, I keep whatever extension the path had, and only when there is none do I use the default for the file type.

That order has one consequence a caller could notice beyond the two examples. An address ending in a script-like extension such as .php, which returns a JPEG, is saved today as photo_0.php and will be saved as photo_0.jpg. I think that is clearly what is wanted, since the file is an image and not a script. If the same address returns something unrecognised, it keeps .php as now.

For the content check I want only formats with a distinctive start: JPEG, PNG, GIF and WebP. WebP needs two comparisons, because RIFF at the start is shared with other containers and the WEBP mark sits at offset 8; hence the length test of at least 12 before slicing. I leave BMP out of the detection because its two-byte mark is too easily matched by accident. BMP and HEIC still count as image extensions when the address path names them, so those names are unaffected.

Short, empty or null content must not introduce a new failure. Comparing through a ReadOnlySpan handles all three: a null array converts to an empty span, and StartsWith on a span shorter than the header is false. An empty download therefore falls through to the path's extension or the default and is written by File.WriteAllBytes as before, while null still fails at that write and not inside the detection.

The sequence inside Download has to change, because the extension now depends on the bytes. The name is picked after the await instead of before it. That has a welcome side effect: today two overlapping downloads could both settle on the same free name while waiting for the network, and now no await stands between choosing the name and writing the file. It does not make the pair atomic, and I do not claim it as a guarantee. The class is registered as a lazy singleton behind IFileManager, so overlapping calls on one instance are at least possible.

Because callers get this class through that interface, the improvement should work behind the existing ConvertToSavedPath signature and not through an extra public method they could not reach. Download is private, so giving it a third parameter for the default extension touches only its call in ConvertToSavedPath. The .png or .jpg rule moves into a small helper used by both overloads, so the two cannot drift apart; for the byte overload the result is identical to the conditional it replaces.

I considered running the content check for images passed in as bytes too. A PNG picked as a photo is stored as .jpg there, which is not ideal, but that extension is a fixed, documented choice and later code probably relies on it. Changing it is a separate decision. Likewise, nothing here renames files already saved under an odd name; those stored names must go on resolving. The header comment does need to say where a download's extension comes from, as the byte path and the download path now follow different rules.

Tests should use a stand-in REST service that returns chosen bytes, and an address that passes the HEAD check. They should pin down that .jpg?v=2 yields .jpg, that an address without an extension yields .png for PNG bytes, .webp for WebP bytes and the file type's default for unrecognised bytes, and that an upper-case .JPG survives unchanged. One more case should confirm that RIFF content without the WEBP mark is not taken for an image, and another that the byte overload still gives .png for a signature and .jpg otherwise.

@@ -2,7 +2,9 @@
  * Maps photo and signature images between stored file names and full paths, and handles the paths
  * for the database and for PDFs. Images come in as bytes or as a web URL to download, and are
  * written into a per-platform photos folder under a free name. Those names are "photo_N" or
- * "sig_N" plus an extension, with N found by counting up from 0. Only the bare file name is
+ * "sig_N" plus an extension, with N found by counting up from 0. A downloaded image takes its
+ * extension from the URL path, or from its leading bytes when the path names no image type. Images
+ * passed in as bytes always get ".png" or ".jpg" by file type. Only the bare file name is
  * returned, and ConvertToFullPath rebuilds the full path from it later. The REST service comes
  * from the Splat locator and is used only for downloads.
  */
@@ -18,6 +20,17 @@
     {
         #region Variables
 
+        // Extensions that are taken over from a URL path without looking at the content.
+        private static readonly string[] _ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp", ".heic" };
+
+        // Leading bytes of the image formats that can be recognised from their content. A WebP file
+        // starts with the RIFF header and has its own mark at offset 8.
+        private static readonly byte[] _JpegHeader = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] _PngHeader = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] _GifHeader = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] _RiffHeader = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] _WebpMark = { 0x57, 0x45, 0x42, 0x50 };
+
         private readonly IRestService _Service;
 
         #endregion
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Returns empty when the input is blank or the HEAD check fails. Otherwise an http(s) URL
-        /// is downloaded into the photos folder, and any other value is cut to its file name.
+        /// is downloaded into the photos folder, and any other value is cut to its file name. The
+        /// saved name never carries the URL's query string.
         /// </summary>
         public async Task<string> ConvertToSavedPath(string fullPath, FileType fileType)
         {
@@ -56,7 +70,7 @@
             if (fullPath.StartsWith("http"))
             {
                 string prefix = fileType == FileType.Signature ? "sig" : "photo";
-                path = await Download(path, prefix);
+                path = await Download(path, prefix, GetDefaultExtension(fileType));
             }
 
             // Download returns a full local path, so only its last segment is kept. For example,
@@ -100,7 +114,7 @@
             }
 
             string prefix = fileType == FileType.Signature ? "sig" : "photo";
-            string extension = fileType == FileType.Signature ? ".png" : ".jpg";
+            string extension = GetDefaultExtension(fileType);
             string path = GetNextUniqueFilename(prefix, extension, 0);
             File.WriteAllBytes(path, imageBytes);
 
@@ -254,15 +268,76 @@
             return folder;
         }
 
-        private async Task<string> Download(string url, string prefix)
-        {
-            string extension = Path.GetExtension(url);
+        /// <summary>
+        /// Saves the content of the URL under the next free name and returns the full path. The name
+        /// is chosen after the download, because the extension can depend on the bytes.
+        /// </summary>
+        private async Task<string> Download(string url, string prefix, string defaultExtension)
+        {
+            byte[] bytes = await _Service.GetByteArrayAsync(url);
+            string extension = GetDownloadExtension(url, bytes, defaultExtension);
             string localFilePath = GetNextUniqueFilename(prefix, extension, 0);
-            string path = localFilePath;
-            byte[] bytes = await _Service.GetByteArrayAsync(url);
-            File.WriteAllBytes(path, bytes);
+            File.WriteAllBytes(localFilePath, bytes);
 
             return localFilePath;
+        }
+
+        private static string GetDefaultExtension(FileType fileType)
+        {
+            return fileType == FileType.Signature ? ".png" : ".jpg";
+        }
+
+        /// <summary>
+        /// An image extension in the URL path wins, so "site.jpg?v=2" gives ".jpg". Next comes the
+        /// format found in the bytes, then any other extension in the path, then the default.
+        /// </summary>
+        private static string GetDownloadExtension(string url, byte[] bytes, string defaultExtension)
+        {
+            string urlExtension = Path.GetExtension(new Uri(url).AbsolutePath);
+
+            if (_ImageExtensions.Contains(urlExtension, StringComparer.OrdinalIgnoreCase))
+            {
+                return urlExtension;
+            }
+
+            string detectedExtension = DetectImageExtension(bytes);
+
+            if (!string.IsNullOrEmpty(detectedExtension))
+            {
+                return detectedExtension;
+            }
+
+            return string.IsNullOrEmpty(urlExtension) ? defaultExtension : urlExtension;
+        }
+
+        /// <summary>
+        /// Returns empty when the leading bytes match none of the known image formats.
+        /// </summary>
+        private static string DetectImageExtension(byte[] bytes)
+        {
+            ReadOnlySpan<byte> content = bytes;
+
+            if (content.StartsWith(_JpegHeader))
+            {
+                return ".jpg";
+            }
+
+            if (content.StartsWith(_PngHeader))
+            {
+                return ".png";
+            }
+
+            if (content.StartsWith(_GifHeader))
+            {
+                return ".gif";
+            }
+
+            if (content.Length >= 12 && content.StartsWith(_RiffHeader) && content.Slice(8).StartsWith(_WebpMark))
+            {
+                return ".webp";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
